When GoToMeeting is the chosen application and a conference is already recorded as running on the room screen, starting it again always opens another application window. It should return people to the window already open, and open a new one only if none can be reused.

In the application switch of LaunchVideoConference, GoToMeeting has no case of its own, so it lands in the default branch. That branch resolves a path, hands it to the callback with an empty Id and opens the app as a session window. It never looks at _meetNowUrl, whereas the neighbouring Google Meet case tests it before anything else. A second press on a room screen therefore probably leaves two GoToMeeting windows competing for the display.

I give GoToMeeting its own case, which asks GoToMeetingAutomation to handle its windows when _meetNowUrl is not blank, and stops there if that succeeds. In every other situation it jumps to the default branch, so the launch itself stays written once. I prefer that to a create call like the other services have, because I would first have to check that this automation offers one. The case sits ahead of Google Meet and passes 1 to HandleWindows, which keeps the existing remark about 10 starting at Google Meet true.

The await deliberately omits ConfigureAwait(false). The default branch runs on the caller's context today, and after an unsuccessful window check the launch should still resume there. When a window is reused the callback is not invoked, so the conference already recorded is left alone; I should check that the callers are content with that. The comment on the default branch also has to mention its new visitor.

Take GoToMeeting selected with _meetNowUrl holding "meeting-1" and a window open: today the default branch opens the app again; with the new case HandleWindows(1) returns true and nothing more is launched. With _meetNowUrl equal to string.Empty, which is what ending a meeting stores, both versions go straight to the default launch. A test should pin down those two, plus a non-blank URL where HandleWindows returns false, which must still launch exactly once.

@@ -385,6 +385,23 @@
                         }
                         break;
 
+                    // GoToMeeting has no create call here. Its open windows are reused when a
+                    // URL is stored; otherwise the app is launched by the default branch.
+                    case ConferenceSystemType.GoToMeeting:
+                    {
+                        if (!string.IsNullOrWhiteSpace(_meetNowUrl))
+                        {
+                            // The captured context is kept, so that a launch from the default
+                            // branch still runs where it does without this check.
+                            var handled = await Task.Run(() => GoToMeetingAutomation.Default.HandleWindows(1));
+                            if (handled)
+                            {
+                                break;
+                            }
+                        }
+
+                        goto default;
+                    }
                     // Google Meet and every case after it pass 10 to HandleWindows instead of 1;
                     // otherwise they follow the Teams pattern.
                     case ConferenceSystemType.GoogleMeet:
@@ -554,7 +571,8 @@
                         break;
                     }
                     default:
-                        // For other types the callback gets an empty Id and the path resolved for
+                        // Types with no case above end here, as does GoToMeeting when it has no
+                        // window to reuse. The callback gets an empty Id and the path resolved for
                         // the selected type. The app is then opened as a session window from the configured
                         // path, or from the resolved one when none is configured.
                         var path = ConferenceSystemHelper.GetDefaultPath(selected, defaultPath);
